A download that fails or is cancelled currently destroys the copy of the target file that was already there. The new data is written straight over it, and the cleanup then deletes it, so one dropped connection costs the user a good file.

The target should change only once a download has arrived in full. After a failure or cancellation, any earlier copy should still be there with its old content, and Result should still say Failure. Being unable to put the finished file in place, or to clean up, should also end as Failure, not as an exception or an endless Transfer.

Both download paths hand fileTo directly to WebClient. SyncDownload calls DownloadFile with it, and the header-taking AsyncDownload calls DownloadFileAsync with it. WebClient creates the file it is given, so whatever stood under that name is overwritten as soon as the transfer begins. When the transfer goes wrong, SyncDownload's catch block and the else branch of OnDownloadCompleted both call DeleteFile on the same path. That is sensible for a half-written file, but it makes no distinction between a fresh target and one that already held good data.

Take a target C:\data\list.txt holding 500 bytes from an earlier run, and a server that answers 404. Under the present lines DownloadFile throws a WebException, DeleteFile removes list.txt, and Result becomes Failure. The program knew the contents before the call and has nothing after it. A cancelled asynchronous download ends the same way, because Cancelled being set leads to the same DeleteFile call.

The underlying cause is that one path serves both as scratch space and as the published result. I separate the two: the transfer writes to a partial file whose name is fileTo followed by .part, and that file takes the target's name only after WebClient reports success. With the same 404, DownloadFile is pointed at list.txt.part, the failure cleans up that name only, list.txt keeps its 500 bytes, and Result is Failure as before. DownloadingProgress stays at the 0 it was given at the start.

I considered copying the old target aside first and restoring it on failure. That needs a second piece of work exactly when things are going wrong, and if the process dies in mid-transfer the damaged file is still the one under the real name. Writing beside the target means a crash leaves at most a stray .part file, and the real name never points at incomplete data while bytes are arriving.

The partial file belongs in the target's own directory, not in the system temporary directory. The final step is then a rename within one volume instead of a copy that could itself stop halfway. It also keeps the requirement on the caller the same: the target directory has to exist and be writable, which the present code needs too.

I prefer a fixed suffix to a random name. A random name would let two transfers to one target run side by side, but each killed process would leave another orphan behind. With a fixed name, the next download to that target simply overwrites the leftover. Two simultaneous downloads to the same target still contend for one file, as they do now, so the later one can be expected to fail when it tries to open it.

For the last step I use File.Replace when the target exists and File.Move when it does not, because File.Move refuses an existing destination and File.Replace demands one. Deleting the target and then moving would work in most cases, but it opens a gap in which the target's name holds no file, and a move that failed after the delete would lose the old copy again. I pass true for ignoring metadata errors, so that a problem merging attributes does not turn a good download into a failure.

That step can fail on its own, for example when another process holds the target open or when it is read-only. Those cases surface as IOException or UnauthorizedAccessException, and they must not escape. In the asynchronous path they would be thrown from the completion handler before Result is assigned, leaving it at Transfer. Database.cs has a loop that spins while transferAgentSupport.Result is Transfer, so it would never come out. PutInPlace therefore turns both exceptions into false, and the download is reported as Failure.

The same hazard already exists in the cleanup. DeleteFile runs before the Failure assignment in both paths, so a File.Delete that throws today leaves Result at Transfer and, in the synchronous case, sends an exception to the caller. Cleaning up a scratch file is not worth that. I let DeleteFile swallow the same two exceptions, since the worst outcome is a stray partial file that the next attempt overwrites.

The synchronous and asynchronous paths now have the same ending, so I put it in one method, FinishDownload, which takes whether the data was received. The order inside matters: the file is in place before Result turns to Success, because a caller polling Result may open the target immediately afterwards. SyncDownload calls it after the using block, by which time the client is disposed, and OnDownloadCompleted calls it after its own Dispose.

Deriving a name from fileTo has one trap. If fileTo is null, concatenation would quietly give .part, and the download would start where WebClient refuses a null name today. An empty or blank path has the same problem, only failing later at the move. GetPartialPath returns such values unchanged, so WebClient still rejects them itself. A path very close to the platform's length limit can now exceed it by the five added characters; that ends as Failure, and I accept it.

Some differences remain. A locked target is now discovered at the end of the transfer, not at the start, so the bytes are fetched before Failure appears. The system's replace call also has a rare error in which the old file has already gone when the rename fails, and I do not try to recover from that. More important, any caller that judges success by whether the target exists, instead of by Result, would now find the earlier copy after a failure. That still has to be checked in the callers, although Result remains the reliable answer.

No public signature changes, so the calls to AsyncDownload, SyncDownload and Cancel compile as they are. OnDownloadCompleted is private and gains a parameter for the partial path, which the lambda captures along with the client. The overview at the top, the summaries of the download methods and the remark in Cancel need to describe the new handling, since the overview currently says that the partial target file is deleted.

Tests should pin down the existing-target case first: put known content in the target, have the server return an error, and assert Failure, unchanged content and no .part file. The same should hold for a cancelled asynchronous download. A successful download should be checked both with and without an earlier target, ending in Success, progress 100 and the new content. Finally, holding the target open without sharing while a download completes should give Failure in both paths, with no exception and without Result sticking at Transfer.

@@ -1,9 +1,11 @@
 /*
  * Moves files to and from a web server over HTTP. Each address is built from WebServer plus a
  * relative path, and every request carries the stored credentials and any extra headers. Downloads
- * report through shared state: Result and DownloadingProgress are updated as a download runs, and
- * a failed or cancelled download deletes the partial target file. AsyncDownload starts an
- * asynchronous download, OnDownloadCompleted finishes it, and Cancel stops it through asyncClient.
+ * report through shared state: Result and DownloadingProgress are updated as a download runs. The
+ * data goes to a partial file beside the target, which takes the target's place only once it has
+ * arrived in full, so a failed or cancelled download leaves an earlier copy of the target alone.
+ * AsyncDownload starts an asynchronous download, OnDownloadCompleted finishes it, and Cancel stops
+ * it through asyncClient.
  * Upload and Exist are synchronous and return their outcome directly.
  */
 namespace Conet
@@ -23,6 +25,11 @@
     {
         #region Fields
         /// <summary>
+        /// 受信中のデータを書く途中ファイルの接尾辞 (ダウンロード先と同じフォルダーに置く)
+        /// </summary>
+        private const string PartialSuffix = ".part";
+
+        /// <summary>
         /// 転送の状態 (待ち合わせのループから読むので volatile)
         /// </summary>
         private volatile TransferStatus result = TransferStatus.None;
@@ -79,6 +86,7 @@
 
         /// <summary>
         /// ヘッダー付きで非同期ダウンロードを開始する (戻った時点で Result は Transfer)
+        /// 受信が完了するまで fileTo は変更しない (失敗・中止なら以前のファイルが残る)
         /// </summary>
         public void AsyncDownload(string filePath, string fileTo, Dictionary<string, string> headers)
         {
@@ -88,38 +96,42 @@
             // sees Transfer, not the previous outcome.
             this.result = TransferStatus.Transfer;
             client.DownloadProgressChanged += (sender, e) => this.DownloadingProgress = e.ProgressPercentage;
+            var partialPath = GetPartialPath(fileTo);
             // The handler captures this client, so the completion can check whether asyncClient
             // still refers to it and dispose the right instance.
-            client.DownloadFileCompleted += (sender, e) => this.OnDownloadCompleted(client, fileTo, e);
+            client.DownloadFileCompleted += (sender, e) => this.OnDownloadCompleted(client, partialPath, fileTo, e);
             this.asyncClient = client;
             // Returns at once. Progress arrives through the handler above, and the final status
-            // through OnDownloadCompleted.
-            client.DownloadFileAsync(this.CreateUri(filePath), fileTo);
+            // through OnDownloadCompleted, which also puts the partial file in place.
+            client.DownloadFileAsync(this.CreateUri(filePath), partialPath);
         }
 
         /// <summary>
         /// ダウンロードする (完了まで戻らない)
+        /// 受信が完了するまで fileTo は変更しない (失敗なら以前のファイルが残る)
         /// </summary>
         public void SyncDownload(string filePath, string fileTo)
         {
+            var partialPath = GetPartialPath(fileTo);
+            bool received;
             this.DownloadingProgress = 0;
             this.result = TransferStatus.Transfer;
             using (var client = this.CreateClient(null))
             {
                 try
                 {
-                    client.DownloadFile(this.CreateUri(filePath), fileTo);
-                    this.DownloadingProgress = 100;
-                    this.result = TransferStatus.Success;
+                    client.DownloadFile(this.CreateUri(filePath), partialPath);
+                    received = true;
                 }
                 catch (WebException)
                 {
-                    // A WebException may leave a partly written file, so the file is removed
+                    // A WebException may leave a partly written file. FinishDownload removes it
                     // before Failure is reported.
-                    DeleteFile(fileTo);
-                    this.result = TransferStatus.Failure;
-                }
-            }
+                    received = false;
+                }
+            }
+
+            this.FinishDownload(received, partialPath, fileTo);
         }
 
         /// <summary>
@@ -193,7 +205,7 @@
             if (client != null)
             {
                 // Cancelling raises the completion event with Cancelled set, which deletes the
-                // partial file and reports Failure.
+                // partial file and reports Failure. An earlier copy of the target is kept.
                 client.CancelAsync();
             }
         }
@@ -227,7 +239,7 @@
         /// <summary>
         /// 非同期ダウンロードの完了 (失敗・中止なら途中のファイルを消す)
         /// </summary>
-        private void OnDownloadCompleted(WebClient client, string fileTo, AsyncCompletedEventArgs e)
+        private void OnDownloadCompleted(WebClient client, string partialPath, string fileTo, AsyncCompletedEventArgs e)
         {
             // Clears the field only when it still refers to this client, so a newer download
             // started meanwhile stays cancellable.
@@ -237,28 +249,99 @@
             }
 
             client.Dispose();
-            // Success needs both no error and no cancellation. Anything else is reported as
-            // Failure.
-            if (e.Error == null && !e.Cancelled)
+            // The data is complete only with no error and no cancellation. Anything else is
+            // reported as Failure.
+            this.FinishDownload(e.Error == null && !e.Cancelled, partialPath, fileTo);
+        }
+
+        /// <summary>
+        /// ダウンロードを締めくくり、Result を確定する
+        /// </summary>
+        /// <param name="received">最後まで受信できたか</param>
+        /// <param name="partialPath">途中ファイル</param>
+        /// <param name="fileTo">ダウンロード先</param>
+        private void FinishDownload(bool received, string partialPath, string fileTo)
+        {
+            // Result is set last, so a caller polling it finds the target already in place on
+            // Success, and the partial file already cleaned up on Failure.
+            if (received && PutInPlace(partialPath, fileTo))
             {
                 this.DownloadingProgress = 100;
                 this.result = TransferStatus.Success;
             }
             else
             {
-                DeleteFile(fileTo);
+                DeleteFile(partialPath);
                 this.result = TransferStatus.Failure;
             }
         }
 
         /// <summary>
-        /// 途中まで書かれたファイルを消す
+        /// ダウンロード先に対応する途中ファイルのパスを作る
+        /// </summary>
+        private static string GetPartialPath(string fileTo)
+        {
+            // A missing or blank path is passed on as it is, so that WebClient rejects it instead
+            // of downloading to a file named only by the suffix.
+            if (fileTo == null || fileTo.Trim().Length == 0)
+            {
+                return fileTo;
+            }
+
+            return fileTo + PartialSuffix;
+        }
+
+        /// <summary>
+        /// 受信し終えた途中ファイルをダウンロード先に置く
+        /// </summary>
+        /// <returns>置けたら true、ダウンロード先が使用中などで置けなければ false</returns>
+        private static bool PutInPlace(string partialPath, string fileTo)
+        {
+            try
+            {
+                // Replace needs an existing target and Move refuses one. Deleting the target
+                // first would lose the earlier copy if the move then failed.
+                if (File.Exists(fileTo))
+                {
+                    File.Replace(partialPath, fileTo, null, true);
+                }
+                else
+                {
+                    File.Move(partialPath, fileTo);
+                }
+
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 途中まで書かれたファイルを消す (消せなくても例外は出さない)
         /// </summary>
         private static void DeleteFile(string path)
         {
-            if (File.Exists(path))
-            {
-                File.Delete(path);
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // An exception here would keep Result at Transfer. The next download to the same
+                // target overwrites the leftover.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
             }
         }
         #endregion
